The pump tile shows the live pressure next to its minimum and maximum limits, but nothing on it reacts when the pressure leaves that range. An operator has to compare three numbers, and an overpressure looks the same as normal running.

The pressure figure and the limit it has crossed should turn red while the reading is above the maximum, or below the minimum with the pump running, and return to their usual colour afterwards. A reading equal to a limit is in range. A maximum of zero counts as not set, and a value that is not a number raises no warning. Displayed texts and clicks stay as they are.

The tile binds flow, live pressure, the pressure unit and both pressure limits to the inherited bindingSource, and its constructor does nothing beyond calling InitializeComponent. The numbers arrive in their controls and that is where it ends: no code in the class relates the pressure to the limits beside it. The comparison is left to whoever is looking at the screen.

That is a real gap for this particular tile, because putting the three figures together only makes sense if they are meant to be compared. A pressure of 21.5 against a maximum of 20 is drawn exactly like a pressure of 12 against the same maximum. On an instrument panel, the difference between those two should be readable without doing arithmetic.

The class needs the source values at the moment they change. The bindings already deliver that: a Windows Forms Binding raises Format each time it carries a value from the source to the control, with the source value in the event arguments. I can listen on the bindings that exist and need no second route to the data, nor any assumption about the type of the object behind bindingSource.

One alternative is to handle TextChanged on the controls and parse their text. I prefer not to, since these are custom controls and whether they raise that event reliably depends on how they implement Text. Another is to add a ready-made alarm property to the data object, but that spreads a display rule of this tile into a class other tiles probably share.

The handlers must be pure observers. Format lets a handler replace the value, and doing so would alter what the tile displays. Each of mine only reads e.Value, stores what it needs and asks for the state to be worked out again, so the text reaching the controls is the text that reaches them today.

I attach the handlers in the constructor, right after InitializeComponent, and not inside that method. It is designer-style setup, and event hooks on binding objects are easy to lose when such a method is regenerated. Bindings start pushing values only once their control has been created, so subscribing at the end of construction should still catch the first value. The comment on InitializeComponent gains a sentence that says where the hooks live.

The source types need some care. Pressure and limits may be numbers, nullable numbers or preformatted strings, so I convert the value to a string in the current culture and parse that back to a double. Null, DBNull, an empty string or a dash all fail to parse and become "no value". There is a side benefit: a float of 12.3 widened directly to double is slightly more than 12.3 and would appear to exceed a double limit of 12.3, while going through text gives equal numbers.

I leave thousands separators out of the accepted number style on purpose. Allowing them would let "1,5" be read as 15 in a culture where the comma groups digits, and a false alarm is worse than none. If the source ever supplies the unit inside the pressure string, the parse fails and the tile simply stays in its usual colour; whether it does so still has to be checked, although the separate unit binding suggests it does not.

The rule itself is small. Above the maximum means strictly greater, so a reading of 20 with a maximum of 20 is in range. A maximum of zero is ignored: no running pump can respect it, and it is the likely value before real settings arrive, when a warning would mean nothing. The maximum is checked whether or not the pump is on, because pressure trapped after a stop still matters to the operator.

The minimum is different. A stopped pump naturally falls towards zero, so a low reading then says nothing, and marking it would leave the tile red whenever the instrument is idle. I therefore watch the button's Status binding, which follows PumpOn, and apply the lower limit only while that is true. The consequence is that the tile can show red briefly after a start, until pressure has built up; that is accurate, and a delay would need a duration I have no basis for choosing.

Some values make this concrete, with limits of 1 and 20 and the pump on. Today a reading of 21.5 changes only the figure; with the new rule the state becomes AboveMaximum, and both the reading and the maximum take the colour 204, 0, 0. A reading of 0.3 gives BelowMinimum and marks the reading and the minimum. The same 0.3 with the pump off gives InRange, and nothing is marked.

Marking the crossed limit as well as the reading tells the operator which side was left without any extra text or layout, which matters because there is no message to translate and no room to find. The usual colour is taken from the pressure reading once the constructor has set it up, so there is no second copy of it to keep in step. The limits return to that same colour, which relies on the three figures sharing one; that is worth a glance in the setup code, as is whether the custom controls draw their text in ForeColor.

The four values arrive one after another, so a unit change could pass through a moment where a new pressure meets an old limit. The state is recomputed on every arrival and settles with the last one, and painting normally waits until the pushes are done, so a flash is unlikely. I also assign colours only when the state differs from the previous one. This avoids needless repaints on each pressure update and keeps the tile from constantly overriding any colour the limit controls may set for themselves.

A test should bind a simple source object, create the tile's controls and check colours on both sides of each limit: 20 and 20.1 against a maximum of 20, 1 and 0.9 against a minimum of 1 with the pump on, and 0.9 again with it off. It should also cover the return to the usual colour, a maximum of zero, a null pressure, and a limit changed while the pressure holds still. Finally, it should confirm that the displayed texts equal what the source supplies.

@@ -3,11 +3,14 @@
  * and its unit, minimum and maximum pressure limits, a pump-on status button and a flow-line view.
  * Clicks on the flow, limit and flow-line controls are passed to base-class handlers, while the
  * pump-on click goes to _statusUI.
+ * The pressure and the limit it has crossed are drawn in a warning colour while the pressure is
+ * above the maximum, or below the minimum with the pump running.
  */
 using Calvetix.LCDriver.CBM20A.CommonUI;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -16,6 +19,26 @@
 {
     public class L_QgeNormalTile : TileBase
     {
+        /// <summary>
+        /// Where the live pressure stands against the two limits shown next to it.
+        /// </summary>
+        private enum PressureState
+        {
+            InRange,
+            BelowMinimum,
+            AboveMaximum
+        }
+
+        private static readonly Color _outOfRangeColor = Color.FromArgb(204, 0, 0);
+        private readonly Color _inRangeColor;
+
+        // Last values the bindings delivered; null while the source has no usable number.
+        private double? _pressureValue;
+        private double? _pressureMinValue;
+        private double? _pressureMaxValue;
+        private bool _pumpOnValue;
+        private PressureState _pressureState = PressureState.InRange;
+
         private IContainer components = null;
         private UltraPictureBox _ultraPictureBox1;
         private UltraLabel _ultraLabelPressUnit;
@@ -34,6 +57,11 @@
         public L_QgeNormalTile()
         {
             this.InitializeComponent();
+            this._inRangeColor = this._monitPressure.ForeColor;
+            this._monitPressure.DataBindings["Text"].Format += new ConvertEventHandler(this.pressureBinding_Format);
+            this._paramPMin.DataBindings["Text"].Format += new ConvertEventHandler(this.pressureMinBinding_Format);
+            this._paramPMax.DataBindings["Text"].Format += new ConvertEventHandler(this.pressureMaxBinding_Format);
+            this._statusButtonPumpOn.DataBindings["Status"].Format += new ConvertEventHandler(this.pumpOnBinding_Format);
         }
 
         private void paramControlFlow_Click(object sender, EventArgs e)
@@ -69,6 +97,34 @@
         }
 
         /// <summary>
+        /// This and the other Format handlers only read the source value on its way to the control.
+        /// They leave e.Value alone, so the displayed text does not change.
+        /// </summary>
+        private void pressureBinding_Format(object sender, ConvertEventArgs e)
+        {
+            this._pressureValue = ReadNumber(e.Value);
+            this.UpdatePressureState();
+        }
+
+        private void pressureMinBinding_Format(object sender, ConvertEventArgs e)
+        {
+            this._pressureMinValue = ReadNumber(e.Value);
+            this.UpdatePressureState();
+        }
+
+        private void pressureMaxBinding_Format(object sender, ConvertEventArgs e)
+        {
+            this._pressureMaxValue = ReadNumber(e.Value);
+            this.UpdatePressureState();
+        }
+
+        private void pumpOnBinding_Format(object sender, ConvertEventArgs e)
+        {
+            this._pumpOnValue = (e.Value is bool) && (bool)e.Value;
+            this.UpdatePressureState();
+        }
+
+        /// <summary>
         /// Child controls held in Controls are released by base.Dispose; only the components
         /// container needs disposing here.
         /// </summary>
@@ -84,7 +140,9 @@
         /// <summary>
         /// BeginInit/EndInit around the setup hold back the bindings until all are added. The
         /// button's Enabled follows CanDirectControl and its Status follows PumpOn, while the
-        /// flow-line bindings keep the default update mode.
+        /// flow-line bindings keep the default update mode. The Format handlers that watch the
+        /// pressure, its limits and PumpOn are attached in the constructor, so that this method
+        /// can be regenerated without losing them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -203,5 +261,59 @@
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Colours are assigned only when the state changes, not on every pressure update.
+        /// </summary>
+        private void UpdatePressureState()
+        {
+            PressureState state = this.GetPressureState();
+            if (state == this._pressureState)
+            {
+                return;
+            }
+            this._pressureState = state;
+            this._monitPressure.ForeColor = this.GetPressureColor(state != PressureState.InRange);
+            this._paramPMin.ForeColor = this.GetPressureColor(state == PressureState.BelowMinimum);
+            this._paramPMax.ForeColor = this.GetPressureColor(state == PressureState.AboveMaximum);
+        }
+
+        /// <summary>
+        /// A comparison with a missing value is false, so an unknown pressure or limit counts as
+        /// in range. A maximum of zero is taken as not set. The minimum applies only while the
+        /// pump is on, because the pressure of a stopped pump is expected to fall.
+        /// </summary>
+        private PressureState GetPressureState()
+        {
+            if (this._pressureMaxValue > 0 && this._pressureValue > this._pressureMaxValue)
+            {
+                return PressureState.AboveMaximum;
+            }
+            if (this._pumpOnValue && this._pressureValue < this._pressureMinValue)
+            {
+                return PressureState.BelowMinimum;
+            }
+            return PressureState.InRange;
+        }
+
+        private Color GetPressureColor(bool outOfRange)
+        {
+            return outOfRange ? _outOfRangeColor : this._inRangeColor;
+        }
+
+        /// <summary>
+        /// Goes through the text form, so that strings and all numeric types are compared alike
+        /// and a float does not gain extra digits. Returns null for anything but a plain number.
+        /// </summary>
+        private static double? ReadNumber(object value)
+        {
+            double number;
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
